The service install step is described as installing and updating services, but a service Windows already lists is only logged and never touched. After a changed server directory or a damaged registration, its old registration stays in place. Let a setup run ask for existing services to be registered again by setting a boolean `ReinstallServices` entry in the state bag. Runs without that entry must behave as they do now.

In `Execute`, each embedded service is looked up by name, ignoring case, in the list from Windows. A match leads only to the debug message that the service is already installed; `InstallService` is reached solely when there is no match. The name is the only thing compared, so a registration that points at an old assembly location counts as good as a correct one. The only way to refresh it today is to remove the service by hand and run setup again.

`InstallService` already does what a refresh needs: as the header comment says, it unregisters and then registers the assembly at the path built from `ServerDirectory`. So I only have to let installed services reach it on request. I could compare the registered path with the expected one and refresh on a mismatch, but the lookup here uses nothing but `ServiceName`, and I would be guessing at what else the service information offers. Always reinstalling would be simpler still, but it would disturb healthy services on every run. An explicit entry in the state bag fits, because that is where this step already gets its input.

The entry is optional, so I read it with `TryGetValue` and treat an absent key as false. I also treat a null bag as no request, since a run where everything is installed never reads the bag today and should not start failing. A value that is not a boolean makes the cast throw, much as a non-string `ServerDirectory` does; quietly ignoring the string "true" would leave the user believing a refresh had happened. The read happens before the loop, so a bad value fails before any service is changed.

Take an embedded service `Alpha` that Windows lists as `alpha`. At present it is logged and skipped whatever the bag holds. With the new lines, a bag without `ReinstallServices`, or with it set to false, gives the same skip and the same message. With it set to true, a different debug message is written and `InstallService` is called for it. A service that Windows does not list goes to `InstallService` in every case, as now. If registering an existing service again fails, the same error detail is recorded and the loop moves on, but that service may by then be unregistered, which is a reason to keep this opt-in. Whether unregistering copes with a running service depends on the wrapper and still has to be checked.

Tests should pin down that an installed service is left alone when the entry is missing, false, or the bag is null, and is registered again when it is true. One more should show that a failed reinstall adds an error detail while later services are still processed. The header comment and the comment on name matching both say that installed services are simply skipped, so they need to mention the new entry.

@@ -2,7 +2,8 @@
  * Installs each embedded service that Windows does not already list, by unregistering and then
  * registering its assembly through the install-util wrapper for CLR 4. The assembly path comes
  * from the setup state bag's ServerDirectory entry plus the service's file location and file name.
- * Services already installed are only logged. Each failed registration adds an error detail but
+ * Services already installed are only logged, unless the state bag's optional ReinstallServices
+ * entry is true; they then go through the same steps. Each failed registration adds an error detail but
  * does not stop the loop. The run ends with State set to Error if any detail was added, otherwise
  * OK, and every State change raises PropertyChanged.
  */
@@ -94,16 +95,23 @@
 
             //Install / update Sequoia services
             var embeddedServices = m_EmbeddedInformationProvider.GetServiceInformation();
+            var reinstallServices = IsReinstallRequested(setupStateBag);
             foreach (var serviceInformation in embeddedServices)
             {
                 // Names are compared ignoring case, so an installed service whose name differs
-                // only in case counts as present and is skipped rather than reinstalled.
-                if (installedServices.Any(x => x.ServiceName.Equals(serviceInformation.ServiceName, System.StringComparison.InvariantCultureIgnoreCase)))
+                // only in case counts as present. It is skipped unless a reinstall is requested.
+                var isInstalled = installedServices.Any(x => x.ServiceName.Equals(serviceInformation.ServiceName, System.StringComparison.InvariantCultureIgnoreCase));
+                if (isInstalled && !reinstallServices)
                 {
                     Logger.Debug(x => x.Message("Service {0} is already installed.", serviceInformation.ServiceName));
                 }
                 else
                 {
+                    if (isInstalled)
+                    {
+                        Logger.Debug(x => x.Message("Service {0} is already installed and will be reinstalled.", serviceInformation.ServiceName));
+                    }
+
                     if(!InstallService(serviceInformation, setupStateBag))
                     {
                         // A failed install is recorded and the loop continues, so one bad service
@@ -116,6 +124,21 @@
             // Example: three embedded services, one already installed and one whose Register
             // fails, give one detail and State Error. With no embedded services, State becomes OK.
             State = ErrorDetails.Any() ? InstallStateEnum.Error : InstallStateEnum.OK;
+        }
+
+        /// <summary>
+        /// Reads the optional ReinstallServices entry; a missing entry means no reinstall.
+        /// </summary>
+        private static bool IsReinstallRequested(IDictionary<string, object> setupStateBag)
+        {
+            object value;
+            if (setupStateBag == null || !setupStateBag.TryGetValue("ReinstallServices", out value))
+            {
+                return false;
+            }
+
+            // The cast throws for a value that is not a bool, so a wrong entry is not silently ignored.
+            return (bool)value;
         }
 
         private bool InstallService(IEmbeddedServiceInformation embeddedServiceInformation, IDictionary<string, object> setupStateBag)
